CollisionSound can only ever have one sound in the air. While it plays, every further hit is used up without a sound, so a long impact sample followed by quick repeated contacts sounds like a single hit and then silence. Designers should be able to choose, per component in the inspector, how many impact sounds may overlap. The default must be one, so existing objects behave as they do now. The start and end events should surround the whole overlapping group, firing once each, and StopSound and destroying the object must affect every sound still playing.

The limit comes from the state the component keeps. There is one EventInstance field, currentSound, and one flag, isPlaying. PlaySound returns immediately when the flag is set, and its own comment says that Update still consumes the count in that case. A hit that lands during playback is therefore gone, not postponed. For a short tick that is fine, but for a sample with a long tail every contact during the tail is inaudible.

Simply removing the guard in PlaySound would not work. The next call would overwrite currentSound, and the previous instance would no longer be polled for STOPPED, released, reached by StopSound or cleaned up in OnDestroy. The single handle is the real constraint, so the component has to remember every instance it has started. I replace both fields with a list, activeSounds, and let its count answer the question the flag used to answer. Keeping a separate flag beside the list would only give two facts that could drift apart.

The list needs a ceiling, because a body rattling against a collider could otherwise pile up instances for as long as contacts arrive. I add a serialized integer, _maxVoices, next to _onlyOne, with an initial value of 1 and a minimum of 1 in the inspector. Unity leaves a field at its initializer when saved component data has no value for it, so existing scenes and prefabs get 1. With that value, the check that the count has reached _maxVoices blocks exactly when isPlaying used to block.

I considered queueing hits during playback and playing them afterwards. That would detach the sound from the impact: a contact could be heard a whole sample length late, which is worse than not hearing it. Cutting off the oldest voice to make room for a new one is another option, but with a limit of one it would change what current objects do. Dropping a hit when every voice is busy extends the present rule naturally, and the comment in PlaySound now says it in those terms.

The events need a decision. They are named _startMusicAction and _endMusicAction, and listeners probably use them as a pair, for instance to change something else for the duration. Raising them for each voice would give sequences such as start, start, end, end, and a simple toggle would be undone by the first end while other voices are still sounding. So PlaySound invokes the start event only when the list is empty, still before the instance is created, and the end event fires only when the list has become empty again. With one voice this is the same pairing as today.

Take a sample lasting one second, with hits at 0.0, 0.3 and 0.6 seconds. Under the present lines the first hit starts the sound and sets isPlaying; the other two reach PlaySound and return, so one sound is heard, with one start and one end. With _maxVoices at 3, the three hits find counts of 0, 1 and 2 and all three start, each with its own random pitch. The start event fires at 0.0 only, and the end event follows once the voice begun at 0.6 has stopped, at roughly 1.6 seconds, pitch variation aside. With _maxVoices left at 1, the counts seen are 0, 1 and 1, and the outcome is the present one.

The polling method has to remove entries while it walks the list, so it goes from the last index down to zero; RemoveAt then never shifts an element that is yet to be visited. Each instance is still released only after it reports STOPPED. The end event is invoked after the loop rather than inside it, so a listener that calls StopSound cannot touch the list in the middle of the walk. Update calls the method only when the list has something in it, which is why an empty list at the end always means the last voice has just finished and the event cannot repeat every frame.

The order inside Update stays useful. Polling comes before the colliders are examined, so a voice that has stopped frees its place for a hit handled in the same frame. With a limit of one, that gives an end event followed by a new start event within one frame, as the present order of calls already allows.

StopSound and OnDestroy both address the single handle, so both have to go over the list. StopSound asks each valid instance for a fade-out and leaves the entries in place, because the polling method still has to see STOPPED and release them. A fading voice therefore keeps occupying its place, just as isPlaying stays true during a fade now. One consequence applies only above a limit of one: if there are free voices during the fade, a fresh hit can start another sound, and the end event waits for that one as well. I think that is right, since StopSound silences what is playing and does not mute the component. OnDestroy stops each valid instance immediately and releases it.

One side effect of the grouped events deserves attention. With several voices and steady contacts, a new sound can keep starting before the previous ones finish, so the end event may be put off for as long as contacts continue. That fits its meaning that the object has gone quiet, and nobody gets it without raising the limit. The header comment has to state both the limit and the grouping, because its promise of one sound at a time is no longer true.

A play mode test should pin down the default first: with a limit of one, a second hit during playback creates nothing, and each event fires once. With a limit of three, four hits on successive frames during a long sample should leave three instances playing, one start event and no end event until all three have stopped. Two more cases are worth having: StopSound with several voices, which should lead to a single end event, and destruction of the object while voices overlap, after which none of them may still be audible.

@@ -1,9 +1,11 @@
 /*
- * Plays one FMOD sound at a time when a listed CollisionCollider reports pending hits, raising
- * start and end UnityEvents around it. Update first polls the playing sound's state, then consumes
+ * Plays up to _maxVoices overlapping FMOD sounds when a listed CollisionCollider reports pending
+ * hits, raising the start UnityEvent with the first and the end UnityEvent after the last. Update
+ * first polls the state of every playing sound, then consumes
  * one pending count from the first collider with hits. When _onlyOne is set, it consumes all of
  * that collider's counts instead.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -15,19 +17,20 @@
     [SerializeField] private float _minPitch = 0.8f; 
     [SerializeField] private float _maxPitch = 1.2f;
     [SerializeField] private bool _onlyOne;
+    [SerializeField, Min(1)] private int _maxVoices = 1;
     [SerializeField] private CollisionCollider[] _collisionColliders;
 
     [SerializeField] private UnityEvent _startMusicAction;
     [SerializeField] private UnityEvent _endMusicAction;
 
-    private EventInstance currentSound;
-    private bool isPlaying = false;
+    // Every started instance stays here until it reports STOPPED and is released.
+    private readonly List<EventInstance> activeSounds = new List<EventInstance>();
 
     private void Update()
     {
-        if (isPlaying)
+        if (activeSounds.Count > 0)
         {
-            CheckSoundStopped(); // Проверяем, закончился ли звук
+            CheckSoundStopped(); // Проверяем, какие звуки закончились
         }
 
         foreach (var item in _collisionColliders)
@@ -53,47 +56,62 @@
 
     private void PlaySound()
     {
-        // Update still consumes the count when this returns, so hits during playback are
-        // discarded.
-        if (isPlaying) return; // Не запускаем новый звук, если уже играет новый
-        _startMusicAction?.Invoke();
-        currentSound = RuntimeManager.CreateInstance(_soundPath);
+        // Update still consumes the count when this returns, so hits that arrive while every
+        // voice is busy are discarded.
+        if (activeSounds.Count >= _maxVoices) return; // Не запускаем новый звук, если все голоса заняты
+
+        // Only the first voice raises the start event; overlapping ones join the same group.
+        if (activeSounds.Count == 0)
+        {
+            _startMusicAction?.Invoke();
+        }
+
+        EventInstance currentSound = RuntimeManager.CreateInstance(_soundPath);
         currentSound.set3DAttributes(transform.position.To3DAttributes());
         currentSound.setPitch(Random.Range(_minPitch, _maxPitch));
         currentSound.start();
-        isPlaying = true;
+        activeSounds.Add(currentSound);
     }
 
     private void CheckSoundStopped()
     {
-        // Получаем состояние воспроизведения
-        currentSound.getPlaybackState(out PLAYBACK_STATE playbackState);
+        // Идём с конца, чтобы удалять закончившиеся звуки во время обхода
+        for (int i = activeSounds.Count - 1; i >= 0; i--)
+        {
+            // Получаем состояние воспроизведения
+            activeSounds[i].getPlaybackState(out PLAYBACK_STATE playbackState);
+            if (playbackState != PLAYBACK_STATE.STOPPED) continue;
 
-        // Если звук больше не играет, сбрасываем флаг
-        if (playbackState == PLAYBACK_STATE.STOPPED)
+            // Releasing only once STOPPED keeps the handle usable until then; removing the entry
+            // frees its voice for PlaySound.
+            activeSounds[i].release();
+            activeSounds.RemoveAt(i);
+        }
+
+        // Update calls this only with sounds in the list, so empty means the last one just ended.
+        if (activeSounds.Count == 0)
         {
-            // Releasing only once STOPPED keeps the handle usable until then; clearing isPlaying
-            // reopens PlaySound.
-            currentSound.release();
-            isPlaying = false;
             _endMusicAction?.Invoke();
         }
     }
 
     public void StopSound()
     {
-        if (!currentSound.isValid()) return;
-
-        // A fade-out stop; CheckSoundStopped later sees STOPPED, releases the instance and fires
-        // the end event.
-        currentSound.stop(STOP_MODE.ALLOWFADEOUT);
+        // A fade-out stop; CheckSoundStopped later sees STOPPED, releases each instance and fires
+        // the end event after the last one.
+        foreach (var currentSound in activeSounds)
+        {
+            if (!currentSound.isValid()) continue;
+            currentSound.stop(STOP_MODE.ALLOWFADEOUT);
+        }
     }
 
     private void OnDestroy()
     {
         // Останавливаем и освобождаем ресурсы при удалении объекта
-        if (currentSound.isValid())
+        foreach (var currentSound in activeSounds)
         {
+            if (!currentSound.isValid()) continue;
             currentSound.stop(STOP_MODE.IMMEDIATE);
             currentSound.release();
         }
